The live ranking panel in the horse race cannot be trusted. A pass only moves each horse past one rival, so the wrong horse can lead for a whole interval, dragging the camera and the leader-change panel with it. Once a horse finishes, runners still on the track are ranked above it, and the panel can list one horse twice and drop the winner. Every refresh should show each horse exactly once: finishers in their server place, the others by progress. The final order must always appear, and each round and replay should start with clean ranking state.

SortRank is what decides the order on the panel, the horse the camera follows and when the leader-change panel appears, so an error there is seen in three places at once. Today it works by swapping. On each pass a horse looks for the first rival that has a smaller AniTime and a better Rank, exchanges places with it and stops. One exchange per horse is not a sort, and the next pass comes only after UpdateRankTime has run down again.

Take horses 1, 2 and 3 holding places 1, 2 and 3, all still running below CheckRunEndTime, with AniTime 5, 7 and 9. Horse 2 swaps with horse 1 and takes the lead. Horse 3 then meets horse 1 first in the inner loop, swaps with it and stops at place 2. The pass ends with 2, 3, 1, although horse 3 is clearly in front. The camera and the leader panel go to horse 2 now and to horse 3 an interval later, so the player sees two leader changes where there was one.

The second fault is worse. A finished horse reads as AniTime 0, and CheckIsFinish already takes zero to mean finished. The swap condition, however, compares AniTime directly, so a finished horse looks like the slowest one on the track. CheckNeedSortRank is meant to protect it, but it looks up the horse in place i+1 while the swap moves the horse at index i, and it never checks the rival being pushed back.

Suppose the server order is 1, 2, 3, horse 1 has finished and reads 0, horse 2 is second at 9 and horse 3 is third at 8, both below CheckRunEndTime. Horse 2 swaps with the winner, then horse 3 does too, leaving the winner third. SetRankNum then sees that the horse in place 3 is finished and draws the server's horse for that place, which is horse 3. The panel reads 2, 3, 3: the winner is gone, horse 3 appears twice, and a leader change is announced after the race has been won.

That display fault comes from mixing two orders in SetRankNum, the live one and the server's, one place at a time. Patching the lookup would not help, because any place can take its horse from either source. I want a single order, decided before anything is drawn. The drawing code then just shows the horse it is given.

So each pass builds the order from nothing. Finished horses go straight to the place given by Rcv_Rank. The places still empty are filled from the front by the remaining horses, larger AniTime first, with equal times keeping their current relative order. Each horse is put down once and each place filled once, so a duplicate cannot occur. The first example gives 3, 2, 1 in a single pass, and the second gives 1, 2, 3.

I considered keeping the swaps and repeating them until nothing moves. That would cure the lag, but finished horses would still need special treatment in every comparison, and the panel would still have to reconcile two orders. Sorting everything by AniTime has the same weakness, since the value collapses to zero exactly when it matters most. Filling places directly is short and fits the small fixed number of horses.

Zero is ambiguous, though: StartRun also sets AniTime to 0, so a horse at the gate looks like one that is home. If I read zero as finished there, the first pass could put the server's result on the panel and the camera on the winner before anyone has moved. I therefore remember which horses have been seen with a positive AniTime in this run, and zero counts as finished only for those. The marking happens every frame, ahead of the halfway return and the interval timer, so a horse cannot run and finish unnoticed between passes.

A horse that reaches CheckRunEndTime also counts as finished now. The present code uses that limit to stop ranking moves, and settling the horse in its server place there carries the same intent through. If the horse in front live is really second by the server's order, it drops to second at that moment and the true winner takes first, while that horse may still be approaching the line. That is a genuine leader change and still raises the panel.

The server ranks need some care too. Rcv_Rank may be out of range or repeated if the ranks that arrived were incomplete. In that case I leave the horse unplaced and let it take one of the remaining places with the others, rather than index outside the array or overwrite another horse. The order is then a best guess, but it is still complete.

The camera needs its own rule once the winner keeps first place. If it simply followed place 1, it would copy an AniTime of 0 as soon as the winner finished. I let it follow the best placed horse whose AniTime is not zero and hold its current one when there is none. The speed ramp belongs to a change of camera target, and the leader panel to a change in first place, so the two are now triggered separately. After a stop neither changes, so settling the last order cannot move the shot or announce a leader.

The last refresh can also go missing today: SortRank returns as soon as CheckAllFinish is true, even if the final horses came in after the latest pass. I let the final state skip the timer, run one pass and then rest. A stopped camera counts as final as well, which makes the remark in DoStop about the panel switching to the server's result dependable. The replay clears this state along with the memory of who has run, and starts the camera on the saved leader. Whether GoPlay also clears RunEnd still has to be checked; if it does not, the replay panel shows the server's order from its first frame.

Between rounds, DoNewGame leaves the followed horse, the last leader and the interval timer as they were, so a new race can begin with the camera on the previous one's horse. I reset them there and again in StartRun, because a player joining mid-race probably reaches StartRun without a READY. The panel then opens in starting order, which a halfway joiner will notice, since ranking stays off while IsHalfway is true. Callers set NowStatus, NextStatus, IsHalfway and NoReplay and work through GameTable; none of that changes, and neither does the saved replay data.

A test should pin the two examples above, with 3, 2, 1 reached in one pass and the winner staying first at AniTime 0 without a leader panel. It should also check that all horses at 0 right after the start keep the starting order whatever the server ranks say, that a repeated Rcv_Rank still yields every horse once, and that two horses finishing inside one interval still end up in server order. A second round after one won by horse 3 should begin with the camera back on index 0.

@@ -63,8 +63,8 @@
     private bool mNoReplay;
 
     /// <summary>
-    /// Zero-based index of the leader last seen by SortRank. A different leader triggers the camera
-    /// speed ramp and the leader panel.
+    /// Zero-based index of the leader last seen by SortRank. A different leader triggers the leader
+    /// panel.
     /// </summary>
     private int mNowLookHorse;
 
@@ -75,8 +75,8 @@
     private int mRcv_Top;
 
     /// <summary>
-    /// Index into mHorseStatus that LateUpdate makes the camera follow. It starts at 0 and is
-    /// updated by SortRank.
+    /// Index into mHorseStatus that LateUpdate makes the camera follow. It starts every round at 0;
+    /// SortRank moves it to the best placed horse that is still running.
     /// </summary>
     private int mCameraLookAt;
 
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// While true, LateUpdate leaves the camera speed alone so that ChangeLookSpeed can ramp it
-    /// toward the new leader's speed.
+    /// toward the speed of the newly followed horse.
     /// </summary>
     private bool mChangeLookSpeed;
 
@@ -113,6 +113,22 @@
     /// sprites for each place.
     /// </summary>
     private rHorseRaceRankData mRankData;
+
+    /// <summary>
+    /// Horse index by place, rebuilt by every SortRank pass. -1 marks a place not filled yet.
+    /// </summary>
+    private int[] mPlaceHorse;
+
+    /// <summary>
+    /// True for each horse seen with a positive AniTime in this run. It tells a finished horse
+    /// from one still at the gate, since both have an AniTime of 0.
+    /// </summary>
+    private bool[] mHasRun;
+
+    /// <summary>
+    /// Set once the final order has been shown. SortRank then rests until the next run or replay.
+    /// </summary>
+    private bool mRankFinal;
 
     private rHorseRaceHalfwayData mHalfwayData;
 
@@ -233,6 +249,8 @@
         mHorseStatus = new OHorseRaceHorseStatus[Const_HorseRace.Max_HorseCount];
         mRePlayData = new rHorseRaceRePlayData();
         mRankData = new rHorseRaceRankData();
+        mPlaceHorse = new int[Const_HorseRace.Max_HorseCount];
+        mHasRun = new bool[Const_HorseRace.Max_HorseCount];
         mHalfwayData = new rHorseRaceHalfwayData();
         // Clips load in a separate coroutine, so they can arrive after IsInitFinish is already
         // true.
@@ -445,7 +463,7 @@
 
     private void LateUpdate()
     {
-        // Runs after Update, so the camera follows the leader that SortRank picked this frame.
+        // Runs after Update, so the camera follows the horse that SortRank picked this frame.
         if (!IsInitFinish) { return; }
         // Called before the copy below, so the frame that ends the ramp already copies the horse's
         // speed.
@@ -714,6 +732,7 @@
         mStartRePlayTimer = Const_HorseRace.RePlaySetTime;
         mRankData.RankBase.SetActive(false);
         for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++) { mHorseStatus[i].Reset(); }
+        ResetRank();
         mCameraStatus.Reset();
         mGameTable.DoNewGame();
         mAudioDub.Reset();
@@ -910,10 +929,11 @@
         for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
         {
             mHorseStatus[i].StartRun();
-            // Every horse restarts with Rank equal to its ID and an animation time of 0.
-            mHorseStatus[i].Rank = i + 1;
+            // Every horse restarts with an animation time of 0.
             mHorseStatus[i].AniTime = 0;
         }
+        // Repeated here because a halfway start may not have gone through DoNewGame.
+        ResetRank();
         mAudioDub.AudioStatus = eHorseRaceAudioStatus.StartRun;
         mGameStart = true;
     }
@@ -948,6 +968,8 @@
 
     private bool CheckAllFinish()
     {
+        // A stopped camera ends the race for every horse.
+        if (mCameraStatus.StopFlag) { return true; }
         for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
         {
             if (!mHorseStatus[i].RunEnd) { return false; }
@@ -955,91 +977,140 @@
         return true;
     }
 
-    private bool CheckNeedSortRank(int vRankIndex)
-    {
-        // Looks up the horse currently in place vRankIndex+1. It returns false if that horse has
-        // not started (AniTime 0) or has reached CheckRunEndTime. It returns true if no horse
-        // holds that place.
-        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
-        {
-            if (mHorseStatus[i].Rank == vRankIndex + 1)
-            {
-                if (mHorseStatus[i].AniTime >= Const_HorseRace.CheckRunEndTime || mHorseStatus[i].AniTime == 0)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+    private void ResetRank()
+    {
+        // Puts every horse back in the place that equals its ID and redraws the panel.
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
+        {
+            mHorseStatus[i].Rank = i + 1;
+            mRankData.Rank[i] = mHorseStatus[i].ID;
+            SetRankNum(mRankData.Rank[i], i);
+        }
+        ResetRankPass(0);
+    }
+
+    private void ResetRankPass(int vLookHorse)
+    {
+        // Clears what SortRank remembers between passes. vLookHorse is the zero-based horse that
+        // counts as leader and is followed by the camera until the next pass.
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++) { mHasRun[i] = false; }
+        mRankFinal = false;
+        mUpdateRankTimer = Const_HorseRace.UpdateRankTime;
+        mNowLookHorse = vLookHorse;
+        mCameraLookAt = vLookHorse;
+        mChangeLookSpeed = false;
+        mChangeTopRank = false;
+        mChangeRankTimer = 0.5f;
+        mPanel_ChangeTopRank.SetActive(false);
     }
 
     private void SortRank()
     {
         if (!mGameStart) { return; }
+        // Marked every frame, so a horse cannot run and finish unnoticed between two passes.
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
+        {
+            if (mHorseStatus[i].AniTime > 0) { mHasRun[i] = true; }
+        }
         if (mHalfwayData.IsHalfway) { return; }
-        if (CheckAllFinish()) { return; }
-        // Re-sorts only once every UpdateRankTime seconds.
-        if (mUpdateRankTimer > 0)
+        if (mRankFinal) { return; }
+        // Re-sorts only once every UpdateRankTime seconds, except for the final order, which is
+        // shown at once.
+        bool tFinal = CheckAllFinish();
+        if (!tFinal && mUpdateRankTimer > 0)
         {
             mUpdateRankTimer -= Time.deltaTime;
             return;
         }
         mUpdateRankTimer = Const_HorseRace.UpdateRankTime;
-        int tMove = 0;
-        for (int i = 0; i < mHorseStatus.Length; i++)
-        {
-            if (CheckNeedSortRank(i))
+        mRankFinal = tFinal;
+        PlaceFinishedHorse();
+        // The places left over go to the other horses, from the front of the field to the back.
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
+        {
+            if (mPlaceHorse[i] == -1) { mPlaceHorse[i] = GetFrontHorse(); }
+        }
+        // Writes the new order back to the horses and refreshes the sprite for every place.
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
+        {
+            mHorseStatus[mPlaceHorse[i]].Rank = i + 1;
+            mRankData.Rank[i] = mHorseStatus[mPlaceHorse[i]].ID;
+            SetRankNum(mRankData.Rank[i], i);
+        }
+        UpdateLeader();
+        SaveRePlayData();
+    }
+
+    private void PlaceFinishedHorse()
+    {
+        // Empties all places, then puts each finished horse in its server place. A horse whose
+        // Rcv_Rank is out of range or already taken is left for the places that remain.
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++) { mPlaceHorse[i] = -1; }
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
+        {
+            if (!CheckIsFinish(i)) { continue; }
+            int tPlace = mHorseStatus[i].Rcv_Rank - 1;
+            if (tPlace < 0 || tPlace >= Const_HorseRace.Max_HorseCount) { continue; }
+            if (mPlaceHorse[tPlace] == -1) { mPlaceHorse[tPlace] = i; }
+        }
+    }
+
+    private int GetFrontHorse()
+    {
+        // Returns the index of the horse that is furthest ahead among those without a place.
+        int tFront = -1;
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
+        {
+            if (System.Array.IndexOf(mPlaceHorse, i) >= 0) { continue; }
+            if (tFront == -1 || CheckIsAhead(mHorseStatus[i], mHorseStatus[tFront])) { tFront = i; }
+        }
+        return tFront;
+    }
+
+    private bool CheckIsAhead(OHorseRaceHorseStatus vHorse, OHorseRaceHorseStatus vOther)
+    {
+        // Horses level on AniTime keep the order they already have.
+        if (vHorse.AniTime == vOther.AniTime) { return vHorse.Rank < vOther.Rank; }
+        return vHorse.AniTime > vOther.AniTime;
+    }
+
+    private void UpdateLeader()
+    {
+        // After a stop the shot stays where it is and no leader change is announced.
+        if (mCameraStatus.StopFlag) { return; }
+        if (mNowLookHorse != mPlaceHorse[0])
+        {
+            mNowLookHorse = mPlaceHorse[0];
+            mChangeTopRank = true;
+        }
+        // The camera follows the best placed horse whose AniTime is not 0 and ramps its speed when
+        // that horse changes. With none left it keeps its current horse.
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
+        {
+            int tHorse = mPlaceHorse[i];
+            if (mHorseStatus[tHorse].AniTime == 0) { continue; }
+            if (mCameraLookAt != tHorse)
             {
-                for (int j = 0; j < mHorseStatus.Length; j++)
-                {
-                    // Each horse swaps places with the first horse ranked ahead of it that has a
-                    // smaller AniTime, at most one swap per horse per pass. For example, a rank-2
-                    // horse at time 10 swaps with a rank-1 horse at time 8. Larger gaps close over
-                    // later passes.
-                    if (i != j && mHorseStatus[i].AniTime > mHorseStatus[j].AniTime && mHorseStatus[i].Rank > mHorseStatus[j].Rank)
-                    {
-                        tMove = mHorseStatus[i].Rank;
-                        mHorseStatus[i].Rank = mHorseStatus[j].Rank;
-                        mHorseStatus[j].Rank = tMove;
-                        break;
-                    }
-                }
+                mCameraLookAt = tHorse;
+                mChangeLookSpeed = true;
             }
-        }
-        // Rebuilds the place-to-ID list and refreshes the sprite for every place.
-        for (int i = 0; i < mRankData.Rank.Length; i++)
-        {
-            for (int j = 0; j < mHorseStatus.Length; j++)
-            {
-                if (mHorseStatus[j].Rank == i + 1)
-                {
-                    mRankData.Rank[i] = mHorseStatus[j].ID;
-                    SetRankNum(mRankData.Rank[i], i);
-                    break;
-                }
-            }
-        }
-        // A new leader starts the camera speed ramp and the leader-change panel.
-        if (mNowLookHorse != mRankData.Rank[0] - 1)
-        {
-            mNowLookHorse = mRankData.Rank[0] - 1;
-            mChangeLookSpeed = true;
-            mChangeTopRank = true;
-        }
-        mCameraLookAt = mRankData.Rank[0] - 1;
-        // Once the leader's AniTime reaches SaveRePlayDataTime, each horse's ID, speed, time and
-        // rank are saved in place order, once per round.
-        if (HorseStatus[mCameraLookAt].AniTime >= Const_HorseRace.SaveRePlayDataTime && !mRePlayData.SaveReplay)
-        {
-            mRePlayData.SaveReplay = true;
-            for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
-            {
-                int tHorse = mRankData.Rank[i] - 1;
-                mRePlayData.ID[i] = tHorse + 1;
-                mRePlayData.HorseSpeed[i] = HorseStatus[tHorse].AniSpeed;
-                mRePlayData.HorseTime[i] = HorseStatus[tHorse].AniTime;
-                mRePlayData.Rank[i] = mRankData.Rank[i];
-            }
+            return;
+        }
+    }
+
+    private void SaveRePlayData()
+    {
+        // Once the followed horse's AniTime reaches SaveRePlayDataTime, each horse's ID, speed,
+        // time and rank are saved in place order, once per round.
+        if (mRePlayData.SaveReplay) { return; }
+        if (mHorseStatus[mCameraLookAt].AniTime < Const_HorseRace.SaveRePlayDataTime) { return; }
+        mRePlayData.SaveReplay = true;
+        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
+        {
+            mRePlayData.ID[i] = mRankData.Rank[i];
+            mRePlayData.HorseSpeed[i] = mHorseStatus[mPlaceHorse[i]].AniSpeed;
+            mRePlayData.HorseTime[i] = mHorseStatus[mPlaceHorse[i]].AniTime;
+            mRePlayData.Rank[i] = mRankData.Rank[i];
         }
     }
 
@@ -1058,17 +1129,9 @@
 
     private void SetRankNum(int vIndex, int vRank)
     {
-        int tRankCount = 0;
-        // vIndex is a horse ID and vRank a zero-based place. Once that horse counts as finished,
-        // the place shows the server's horse for that place instead of the live order.
-        if (CheckIsFinish(vIndex))
-        {
-            tRankCount = GetHorseRankID(vRank + 1);
-        }
-        else
-        {
-            tRankCount = vIndex;
-        }
+        // vIndex is a horse ID and vRank a zero-based place. The order is settled before this call,
+        // so the place shows exactly the horse it is given.
+        int tRankCount = vIndex;
         string tStr = string.Empty;
         // The number prefix depends on the place: N2 for first, N3 for second, N4 for the rest. A
         // horse with ID 5 running second and not finished shows "UIH_N3_5" on background "UIH_H5".
@@ -1088,13 +1151,14 @@
         mRankData.RankBack[vRank].spriteName = "UIH_H" + tRankCount;
     }
 
-    private bool CheckIsFinish(int vHorseID)
-    {
-        // Takes a one-based horse ID. A stopped camera makes every horse count as finished.
+    private bool CheckIsFinish(int vHorse)
+    {
+        // Takes a zero-based horse index. A stopped camera makes every horse count as finished.
         if (mCameraStatus.StopFlag) { return true; }
-        if (mHorseStatus[vHorseID - 1].RunEnd) { return true; }
-        if (mHorseStatus[vHorseID - 1].AniTime == 0) { return true; }
-        return false;
+        if (mHorseStatus[vHorse].RunEnd) { return true; }
+        if (mHorseStatus[vHorse].AniTime >= Const_HorseRace.CheckRunEndTime) { return true; }
+        // An AniTime of 0 means finished only for a horse that has already run.
+        return mHasRun[vHorse] && mHorseStatus[vHorse].AniTime == 0;
     }
 
     private void UpdateStartTimer()
@@ -1205,6 +1269,9 @@
             // Place sprites are redrawn from the saved order before the camera replay starts.
             SetRankNum(mRePlayData.Rank[i], i);
         }
+        // The horses run again, so ranking starts over with the saved leader in view. Rank[0] is
+        // 0 if nothing was ever saved; horse index 0 is used then.
+        ResetRankPass(Mathf.Max(mRePlayData.Rank[0] - 1, 0));
         mCameraStatus.DoRePlay();
         mGameTable.Panel_Replay.SetActive(true);
         mAudioDub.AudioStatus = eHorseRaceAudioStatus.Replay;
